The panel and resident-UI code in UIManager repeats the same small sequences in several places. There are two copies of the hide step, and two loops that exit every shown and stacked panel. Adding or replacing a shown panel takes five lines, and two dictionary removals are guarded by needless lookups. The close path for HideOther panels iterates twice and does nothing. The sort comparer spells out a three-way integer comparison by hand. I want each of these written once so the copies cannot drift apart. The one intended behaviour change: showing a HideOther panel should skip null or destroyed entries, just as clear-other already does.

UIManager has two halves, resident UIs and named panels, and both repeat their state transitions inline. On the resident side, the pooled branch of CloseUI and the body of HideUI both run the same three steps when a UI is in Display: OnHide, then uiewState set to Hide, then the game object deactivated. The order is the same in both. If someone later adds a step to hiding, for example clearing a focus or firing an event, it has to go into both places, and the easy mistake is to update only one.

I pull those three lines into a private generic helper constrained the same way as the callers, T:BaseUiew<T>. Both call sites already work with such a T, and OnHide is only ever called on T in this class, so I don't assume it exists on plain BaseUiew. Both callers keep their own Display check and their own follow-up. CloseUI still returns early for an already hidden pooled UI and otherwise falls through to OnExit and the sort. HideUI still sorts and skips OnExit.

I also looked at the show side. OpenUI's hidden branch and ShowUI both reactivate and resume. Their order differs, though. ShowUI sets uiewState to Display before SetActive and OnResume, while OpenUI sets it only after OnEnter and after updating current. A callback that reads uiewState would see different values under the two paths. Merging them would change what OnResume and OnEnter observe, so I leave those two alone. This refactor is only meant to merge copies that are already identical.

On the panel side, LoadUiToCurrentCatch and EnterUiAndExitOther both end the same way. They call OnEnter if the panel is hidden, then put the panel into _curShowPanelDic with a ContainsKey check that picks Add or the indexer. A dictionary indexer assignment already adds a missing key or overwrites an existing one, so those five lines become one. And since the enter-then-register tail of EnterUiAndExitOther is exactly LoadUiToCurrentCatch, the hide-other path can call that method after exiting the others. That leaves one place that decides how a panel becomes shown.

The larger duplication is the "exit everything that is showing" loop. EnterUiAndExitOther walks _curShowPanelDic.Values and then _panelStack, calling OnExit on each panel whose uiewState is not Hide. ClearOther does the same over _panelStack and then the dictionary, but it also checks each entry against null. That check uses Unity's overloaded equality, because the static type is BaseUiew, so it also catches destroyed objects. I replace all four loops with one private helper that takes an IEnumerable<BaseUiew> and applies the null-and-not-hidden test. Both Dictionary's value collection and Stack implement that interface, and System.Collections.Generic is already imported.

The order of OnExit calls stays as it is at each site. The helper handles one collection per call, so ClearOther still exits the stack before the shown map and EnterUiAndExitOther still exits the shown map before the stack. I keep the `_panelStack != null` and `_curShowPanelDic != null` guards in ClearOther. The dictionary really is null until OnInit runs, and those guards are about the collections, not the entries.

Sharing the helper does change one behaviour, and it is the one the task names. The hide-other show path now also skips null or destroyed entries. That matters in a real case. OnScenesLoaded with ObjectOnLoadType.Destroy destroys the panel and removes it from both maps, but its comment says the panel stack is not touched. A destroyed panel can therefore probably remain on the stack. Take a stack holding one panel that was destroyed on the last scene load, and a HideOther show. Today the unguarded loop reads its uiewState and, if that is not Hide, calls OnExit on a dead object, which will very likely throw once OnExit touches its components. With the shared helper the entry is skipped, exactly as ClearOther would skip it. A live panel in Display state is exited the same way as before.

ExitUiAndEenterOther has two foreach loops whose bodies are empty if-statements. They enumerate the shown map and the stack, test uiewState == Hide, and do nothing. The only thing they could ever do is throw on a null entry, and LoadPanel never caches null. I remove them and extend the comment so it says plainly that nothing else is re-entered. The method name suggests otherwise, and I keep the name since it is private and renaming it is outside this task.

RemovePanelFromCurShowDic checks ContainsKey before Remove. Dictionary.Remove on a missing key simply returns false, so the guard adds nothing and the method reduces to one call. RemovePanelFromAllCatch checks ContainsValue and ContainsKey before removing by the name in the panel's own uiewType. Here I drop only the ContainsKey half. The ContainsValue half is different: it stops the removal when this panel is not cached at all, even if some other panel sits under that name. Removing it would let OnScenesLoaded evict an unrelated panel. Its comment about the name having to match stays true.

The comparer ends with an if/else-if chain that returns -1 when xOrder > yOrder, 1 when yOrder > xOrder, and 0 otherwise, plus an unreachable trailing return 0. That is exactly yOrder.CompareTo(xOrder), because Int32.CompareTo returns -1, 0 or 1. I keep the two locals so x's canvas is still read before y's. If both canvases are missing, the same exception arises from the same access. For orders 0 and 10, the chain returns 1 because yOrder > xOrder, and 10.CompareTo(0) also returns 1. For 10 and 5 both give -1. The documented example of orders 0, 10 and 5 still sorts to 10, 5, 0. Null handling above the comparison and the canvas error logs are unchanged.

Nothing that callers see changes apart from the hide-other skip. OpenUI, CloseUI, ShowUI and HideUI keep their signatures and their callback order. `UIManager.instance.CloseUI(this)` from a pooled or non-pooled UI still hides or destroys as before. HideUI invoked as `HideUI<StartMatchUiew>()` still goes through FindUI and then the same three steps. ShowUIPanel, CloseUIPanel and SpawnUIPanel, called from GameController, keep their dispatch by show mode. LoadUiToCurrentCatch's comment, that OnEnter runs only for a hidden panel and showing a displayed one just re-registers it, remains accurate.

A test should pin down a few things. Showing a Normal panel twice enters it once and leaves a single entry in the shown map. A HideOther show exits every displayed panel in the map and the stack, and then enters the new one if it was hidden. A HideOther show with a destroyed panel left on the stack no longer throws. ClearOther still calls OnExit on stacked panels before shown ones. Closing a pooled UI twice calls OnHide and OnExit once. A resident list with sorting orders 0, 10 and 5 sorts to 10, 5, 0.

@@ -180,9 +180,7 @@
             var type = ui.uiewType;
             if (type.pool) {
                 if (ui.uiewState == UIState.Display) {
-                    ui.OnHide();
-                    ui.uiewState = UIState.Hide;
-                    ui.gameObject.SetActive(false);
+                    HideResident(ui);
                 } else {
                     return;
                 }
@@ -223,9 +221,7 @@
             }
 
             if (ui.uiewState == UIState.Display) {
-                ui.OnHide();
-                ui.uiewState = UIState.Hide;
-                ui.gameObject.SetActive(false);
+                HideResident(ui);
 
                 _liveUis.Sort(comparer);
             }
@@ -236,6 +232,16 @@
             if (ui) {
                 this.HideUI(ui);
             }
+        }
+
+        /// <summary>
+        /// The hide step shared by CloseUI for pooled types and by HideUI: OnHide runs first, then
+        /// the UI is marked hidden and its object deactivated. Callers check Display beforehand.
+        /// </summary>
+        private void HideResident<T>(T ui)where T:BaseUiew<T> {
+            ui.OnHide();
+            ui.uiewState = UIState.Hide;
+            ui.gameObject.SetActive(false);
         }
         #endregion Resident UI
 
@@ -317,11 +323,7 @@
                 panel.OnEnter();
             }
 
-            ushort curKey = (ushort)panelName;
-            if (!_curShowPanelDic.ContainsKey(curKey)) {
-                _curShowPanelDic.Add(curKey, panel);
-            } else
-                _curShowPanelDic[curKey] = panel;
+            _curShowPanelDic[(ushort)panelName] = panel;
         }
 
         private void PushUiToStack(BaseUiew panel) {
@@ -337,46 +339,34 @@
 
         private void EnterUiAndExitOther(UIPanelName panelName, BaseUiew panel) {
             // Panels exited here stay in both collections.
-            foreach (BaseUiew uiPanel in _curShowPanelDic.Values) {
-                if (uiPanel.uiewState != UIState.Hide) {
-                    uiPanel.OnExit();
-                }
-            }
-            foreach (BaseUiew uiPanel in _panelStack) {
-                if (uiPanel.uiewState != UIState.Hide) {
-                    uiPanel.OnExit();
-                }
-            }
-
-            if (panel.uiewState == UIState.Hide) {
-                panel.OnEnter();
-            }
-
-            ushort curKey = (ushort)panelName;
-            if (!_curShowPanelDic.ContainsKey(curKey)) {
-                _curShowPanelDic.Add((ushort)panelName, panel);
-            } else
-                _curShowPanelDic[curKey] = panel;
+            ExitShownPanels(_curShowPanelDic.Values);
+            ExitShownPanels(_panelStack);
+
+            LoadUiToCurrentCatch(panelName, panel);
         }
 
         private void ClearOther() {
             // Panels cleared here stay in the cache, so the next show reuses the same instances.
             if (_panelStack != null) {
-                foreach (BaseUiew uiPanel in _panelStack) {
-                    if (uiPanel != null && uiPanel.uiewState != UIState.Hide) {
-                        uiPanel.OnExit();
-                    }
-                }
+                ExitShownPanels(_panelStack);
                 _panelStack.Clear();
             }
 
             if (_curShowPanelDic != null) {
-                foreach (KeyValuePair<ushort, BaseUiew> p in _curShowPanelDic) {
-                    if (p.Value != null && p.Value.uiewState != UIState.Hide) {
-                        p.Value.OnExit();
-                    }
-                }
+                ExitShownPanels(_curShowPanelDic.Values);
                 _curShowPanelDic.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Exits every panel in the set that is not hidden, skipping null or destroyed entries.
+        /// The set is only read, so callers decide whether to clear it afterwards.
+        /// </summary>
+        private void ExitShownPanels(IEnumerable<BaseUiew> panels) {
+            foreach (BaseUiew uiPanel in panels) {
+                if (uiPanel != null && uiPanel.uiewState != UIState.Hide) {
+                    uiPanel.OnExit();
+                }
             }
         }
         #endregion
@@ -409,19 +399,11 @@
         }
 
         private void ExitUiAndEenterOther(UIPanelName panelName, BaseUiew panel) {
-            // The named panel exits and leaves the shown map but stays cached.
+            // The named panel exits and leaves the shown map but stays cached. No other panel is
+            // re-entered.
             panel.OnExit();
 
             _curShowPanelDic.Remove((ushort)panelName);
-
-            foreach (BaseUiew uiPanel in _curShowPanelDic.Values) {
-                if (uiPanel.uiewState == UIState.Hide) {
-                }
-            }
-            foreach (BaseUiew uiPanel in _panelStack) {
-                if (uiPanel.uiewState == UIState.Hide) {
-                }
-            }
         }
         #endregion
 
@@ -508,16 +490,14 @@
 
             // The entry is found by the name in the panel's own uiewType, so that name has to
             // match the one the panel was loaded under.
-            if (_allPanelDic.ContainsValue(panel) && _allPanelDic.ContainsKey((ushort)panel.uiewType.UiPanelName))
-            {
+            if (_allPanelDic.ContainsValue(panel)) {
                 _allPanelDic.Remove((ushort)panel.uiewType.UiPanelName);
             }
         }
 
         private void RemovePanelFromCurShowDic(BaseUiew panel) {
-            if (_curShowPanelDic.ContainsKey((ushort)panel.uiewType.UiPanelName)) {
-                _curShowPanelDic.Remove((ushort)panel.uiewType.UiPanelName);
-            }
+            // Remove does nothing for a name that is not shown.
+            _curShowPanelDic.Remove((ushort)panel.uiewType.UiPanelName);
         }
 
         private void InitRootCanvasLoading() {
@@ -554,15 +534,8 @@
                 }
                 int xOrder = x.canvas.sortingOrder;
                 int yOrder = y.canvas.sortingOrder;
-                if (xOrder > yOrder) {
-                    return -1;
-                } else if (yOrder > xOrder) {
-                    return 1;
-                } else if (xOrder == yOrder) {
-                    return 0;
-                }
-
-                return 0;
+                // Operands are reversed so the highest order comes first.
+                return yOrder.CompareTo(xOrder);
             }
         }
     }
